A device lookup can succeed, or a device can be reported as created, without there being a device object to work with. Sending an action already treats that as a device that was not found, but re-initializing and the existence check do not. Re-initializing goes on to restart a device that may not be there and ends in a null reference failure that says nothing useful. The existence check answers yes. Make all three agree: re-initializing should return an error that says what went wrong and touch nothing, and the existence check should answer no.

The helper has three operations that look a device up through FindDeviceInfo and then rely on the result, and they do not agree on what a good result is. InvokeActionOnDevice is the strict one. After a success code it still tests both pDeviceInfo and pDeviceInfo.m_pDevice for null, and its comment says plainly that the lookup can report success and give no usable device. So the file itself accepts this as a real state, and the other two operations ought to allow for it as well.

ReInitializeDevice does not. It keeps a bDeviceReady flag that starts out true and is set false in only two cases: CreateDevice returns false, or the first lookup fails with something other than SAHW_ERR_CANT_FIND_DEVICE. A first lookup that returns SAHW_NO_ERR with a null entry, or with an entry whose m_pDevice is null, leaves the flag true. The restart block is then entered with nothing to restart.

The creation branch has a second gap. Once CreateDevice returns true, the code calls FindDeviceInfo again to fill pDeviceInfo, but it throws the returned code away. Whatever that second lookup says, the code logs that the device was created and leaves bDeviceReady true. Yet the same call a few lines earlier has its code stored in sErr and examined. The only difference is that here the device has just been created, and a true return from CreateDevice does not by itself prove that an entry can be found.

Take "RcLauncher", which the remote control settings task re-initializes. Suppose it is in the config, the first lookup gives SAHW_ERR_CANT_FIND_DEVICE, CreateDevice returns true, and the second lookup gives SAHW_ERR_CANT_FIND_DEVICE again with pDeviceInfo null. Under the present lines the flag is still true, so the restart begins by trying to stop a device through a null reference. The method catches its own exceptions, so the caller does get a failure, but one built from a null reference exception that names neither the device nor the cause.

With the new lines the second lookup's code goes into sErr and is compared with SAHW_NO_ERR. The returned error then carries SAHW_ERR_CANT_FIND_DEVICE and a message saying that RcLauncher was created but could not be found afterwards. The restart block is not entered. The settings task reads only Success, so what it sees should stay a failure. The upgrade engine, which re-initializes "AgentStartup" and keeps the whole error, gets something it can usefully report.

DoesDeviceExist goes wrong in the opposite direction. It asks only whether pDeviceInfo is non-null. For an entry whose m_pDevice is null it returns true, while InvokeActionOnDevice for the same name reports that it failed to find the device. With the new lines that entry gives false, and a warning is logged so that the odd state can be traced. A null entry gives false as before, and an entry with a device object gives true as before.

That is a visible change in a boolean answer, so I have weighed it. Someone who asks whether a device exists most likely wants to use it or to decide whether to create it, and in both cases a yes for an entry without a device misleads. What the device manager does when asked to create a name that already has an empty entry still has to be checked, but that question belongs to the manager. I keep the existing choice of ignoring the lookup code here, because altering it would change answers for reasons that have nothing to do with this gap.

To keep the three from drifting apart again, I want the rule written once. A small private predicate, HasUsableDevice, says that the entry is non-null and its m_pDevice is non-null. InvokeActionOnDevice uses it in place of its own pair of null tests. This is the exact negation of the present condition, so the branch is taken for the same inputs, and its error code and message stay where they are.

For ReInitializeDevice I could simply add more conditions that clear bDeviceReady. The finding and creating code is already nested several levels deep, though, and a flag that starts true and has to be cleared on each bad path is how the two gaps arose: a forgotten path counts as ready. I prefer to move that part into a private method, FindOrCreateDevice, which returns true only at its very end, after every check has passed. A path that somebody forgets then has to fall through the final usability check instead of slipping past it.

That method returns a bool and fills the caller's Error by ref. I considered returning an Error and testing Success on it, as the class does with results from ConfigurationHelper. But the failures marked with SetError(0, ...) carry code 0, and I do not want the decision to restart a device to depend on how Success reads that code. The bool states the decision directly, and the Error only has to describe it.

The existing outcomes keep their form. The missing-device warning, the failed-creation error with code 0 and the failed-lookup error with its own code all have the same text as now. The message that the device was created is still logged after the second lookup, and it stays true even if that lookup fails, because CreateDevice did return true. Creation is still attempted only for SAHW_ERR_CANT_FIND_DEVICE. Exceptions are not caught inside the new method, so they reach the catch in ReInitializeDevice just as they do when the code is inline.

One consequence deserves stating. If the second lookup ever returned an error code and still filled in a working device, the present lines would restart it and the new ones would refuse. I accept that, because the first lookup already treats any code other than SAHW_NO_ERR or the can't-find one as a reason not to restart. For an entry that is registered but empty I also refuse rather than create a device over it. Replacing an entry that the manager already holds is a bigger decision than a restart helper should make on its own.

The comments need care too. The header says that each method logs on entry and exit and catches its own exceptions. That would stop being true with private helpers that do neither, so it has to speak of public methods, and it should state the shared rule about lookups without a device object. The summary of ReInitializeDevice should say that nothing is stopped, initialized or started in these cases, and the summary of DoesDeviceExist should say that existence now requires a device object.

Tests should pin the states that differ. For ReInitializeDevice, one case has creation succeed and the second lookup fail, expecting that lookup's code in the error. Another has the first lookup succeed with m_pDevice null, expecting a message that names the device and no call to CreateDevice. A third has creation followed by a good lookup, and must still restart the device. For DoesDeviceExist, a null entry, an empty entry and a complete entry should give false, false and true. InvokeActionOnDevice with an empty entry should go on failing with its present message.

@@ -4,8 +4,10 @@
  * forward an action event as an active-status change, re-initialize a device by stop, init with
  * its config entry and start, create it from config, or only check that it exists. Config
  * operations read or change a device's enable value through ConfigurationHelper, and activity-log
- * messages go to a handler's Notify. Each method logs on entry and exit, catches its own
- * exceptions and reports failure through its return value.
+ * messages go to a handler's Notify. Each public method logs on entry and exit, catches its own
+ * exceptions and reports failure through its return value. A lookup that gives no device object
+ * counts as no device at all, even when DeviceManager reports success: no action is sent to it,
+ * it is not restarted, and it does not exist for DoesDeviceExist.
  */
 using FenbeRex.ZendaNex;
 using FenbeRex.ZendaNex.AgentConfiguration;
@@ -51,7 +53,7 @@
                     err.SetError(sErr, string.Format("Failed to find Device {0}, Errro string {1}", a_szDeviceName, Enum.GetName(typeof(eSAEnumerationsError), sErr)));
                     Log4cplus.ERROR_LogMessage(err.BuildErrorReport());
                 }
-                else if ((null == pDeviceInfo) || (null == pDeviceInfo.m_pDevice))
+                else if (!HasUsableDevice(pDeviceInfo))
                 {
                     // FindDeviceInfo reported success but gave no usable device, so the failure is
                     // marked with code 0 and a message.
@@ -78,7 +80,9 @@
         /// Reloads a device from configuration: the config list is built with the init option, the
         /// device is found or created, then stopped, initialized with its config entry and started.
         /// If the name is not a key in that list, no device is touched. An Init failure means Start
-        /// is never called, so the device stays stopped.
+        /// is never called, so the device stays stopped. If the device cannot be found after it was
+        /// created, or the lookup gives no device object, an error is returned and nothing is
+        /// stopped, initialized or started.
         /// </summary>
         public static Error ReInitializeDevice(AgentConfig a_pAgentConfig, string a_szDeviceName)
         {
@@ -86,14 +90,9 @@
 
             Error err = new Error();
             eSAEnumerationsError sErr = eSAEnumerationsError.SAHW_NO_ERR;
-            DeviceManager oDeviceManager = null;
             DeviceInfoClass pDeviceInfo = null;
             Dictionary<string, DeviceConfig> DevicesConfig = null;
             DeviceConfig pDeviceConfig = null;
-            int iWasCreated = 0;
-            // Stays true when the device was found directly or was created; it is set false on
-            // each path that leaves no device to restart.
-            bool bDeviceReady = true;
 
             try
             {
@@ -109,36 +108,9 @@
                 {
                     pDeviceConfig = DevicesConfig[a_szDeviceName];
 
-                    oDeviceManager = CSingleton<DeviceManager>.CreateInstance();
-                    sErr = oDeviceManager.FindDeviceInfo(a_szDeviceName, out pDeviceInfo);
-                    // Only the can't-find code leads to creation; any other error skips the
-                    // restart below.
-                    if (eSAEnumerationsError.SAHW_ERR_CANT_FIND_DEVICE == sErr)
-                    {
-                        Log4cplus.WARN_LogMessage(string.Format("The Device {0} not found need to be created", a_szDeviceName));
-
-                        // Success is judged by the bool return alone; iWasCreated is not read.
-                        if(false==oDeviceManager.CreateDevice(pDeviceConfig, out iWasCreated))
-                        {
-                            err.SetError(0, string.Format(" Failed to create device {0}", a_szDeviceName));
-                            Log4cplus.ERROR_LogMessage(err.BuildErrorReport());
-                            bDeviceReady = false;
-                        }
-                        else
-                        {
-                            //after created need to re-find the device info
-                            oDeviceManager.FindDeviceInfo(a_szDeviceName, out pDeviceInfo);
-                            Log4cplus.INFO_LogMessage(string.Format("The device as Created: {0}",a_szDeviceName));
-                        }
-                    }
-                    else if (eSAEnumerationsError.SAHW_NO_ERR != sErr)
-                    {
-                        err.SetError(sErr, string.Format("Failed to find device: {0}", a_szDeviceName));
-                        Log4cplus.ERROR_LogMessage(err.BuildErrorReport());
-                        bDeviceReady = false;
-                    }
-
-                    if (bDeviceReady)
+                    // On false the reason is already in err and logged, and there is no device
+                    // to restart.
+                    if (FindOrCreateDevice(a_szDeviceName, pDeviceConfig, ref err, out pDeviceInfo))
                     {
                         // Stopping first means Init applies the config to a stopped device, and
                         // Start then brings it back up.
@@ -171,6 +143,69 @@
             return err;
         }
 
+        /// <summary>
+        /// Tells whether a lookup result can be acted on: there is an entry and it holds a device
+        /// object. FindDeviceInfo can report success without giving either.
+        /// </summary>
+        private static bool HasUsableDevice(DeviceInfoClass a_pDeviceInfo)
+        {
+            return (null != a_pDeviceInfo) && (null != a_pDeviceInfo.m_pDevice);
+        }
+
+        /// <summary>
+        /// Finds a device, creating it from its config entry when the manager does not know it.
+        /// Returns true only when a_pDeviceInfo holds a device object; otherwise a_err is set and
+        /// logged. Exceptions are left to the caller.
+        /// </summary>
+        private static bool FindOrCreateDevice(string a_szDeviceName, DeviceConfig a_pDeviceConfig, ref Error a_err, out DeviceInfoClass a_pDeviceInfo)
+        {
+            int iWasCreated = 0;
+            DeviceManager oDeviceManager = CSingleton<DeviceManager>.CreateInstance();
+            eSAEnumerationsError sErr = oDeviceManager.FindDeviceInfo(a_szDeviceName, out a_pDeviceInfo);
+
+            // Only the can't-find code leads to creation; any other error ends the search.
+            if (eSAEnumerationsError.SAHW_ERR_CANT_FIND_DEVICE == sErr)
+            {
+                Log4cplus.WARN_LogMessage(string.Format("The Device {0} not found need to be created", a_szDeviceName));
+
+                // Creation is judged by the bool return alone; iWasCreated is not read.
+                if (false == oDeviceManager.CreateDevice(a_pDeviceConfig, out iWasCreated))
+                {
+                    a_err.SetError(0, string.Format(" Failed to create device {0}", a_szDeviceName));
+                    Log4cplus.ERROR_LogMessage(a_err.BuildErrorReport());
+                    return false;
+                }
+
+                //after created need to re-find the device info
+                sErr = oDeviceManager.FindDeviceInfo(a_szDeviceName, out a_pDeviceInfo);
+                Log4cplus.INFO_LogMessage(string.Format("The device as Created: {0}", a_szDeviceName));
+
+                // A created device that the manager still cannot find must not be restarted.
+                if (eSAEnumerationsError.SAHW_NO_ERR != sErr)
+                {
+                    a_err.SetError(sErr, string.Format("The device {0} was created but could not be found afterwards", a_szDeviceName));
+                    Log4cplus.ERROR_LogMessage(a_err.BuildErrorReport());
+                    return false;
+                }
+            }
+            else if (eSAEnumerationsError.SAHW_NO_ERR != sErr)
+            {
+                a_err.SetError(sErr, string.Format("Failed to find device: {0}", a_szDeviceName));
+                Log4cplus.ERROR_LogMessage(a_err.BuildErrorReport());
+                return false;
+            }
+
+            // Covers both the device found at once and the one found after creation.
+            if (!HasUsableDevice(a_pDeviceInfo))
+            {
+                a_err.SetError(0, string.Format("The lookup of device {0} succeeded but gave no device object", a_szDeviceName));
+                Log4cplus.ERROR_LogMessage(a_err.BuildErrorReport());
+                return false;
+            }
+
+            return true;
+        }
+
         #region Activity Log
         /// <summary>
         /// Builds an activity log entry and hands it to the handler's Notify with the
@@ -307,8 +342,9 @@
         }
 
         /// <summary>
-        /// Existence depends only on whether FindDeviceInfo filled pDeviceInfo, and its returned
-        /// code is ignored. Any exception gives false, and the finally block logs Leave on every
+        /// A device exists when FindDeviceInfo gives an entry that holds a device object; its
+        /// returned code is ignored. An entry without a device object gives false and a warning in
+        /// the log. Any exception gives false, and the finally block logs Leave on every
         /// return path.
         /// </summary>
         public static bool DoesDeviceExist(string a_DeviceName)
@@ -321,7 +357,12 @@
             try
             {
                 CSingleton<DeviceManager>.CreateInstance().FindDeviceInfo(a_DeviceName, out pDeviceInfo);
-                if (null != pDeviceInfo)
+                if ((null != pDeviceInfo) && !HasUsableDevice(pDeviceInfo))
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("The device {0} has an entry without a device object", a_DeviceName));
+                }
+
+                if (HasUsableDevice(pDeviceInfo))
                 {
                     return true;
                 }
